The sub frame erasure rate can be published slightly outside 0 to 100 percent: raw values just below zero or just above the upper limit are accepted as valid. Any reading outside that range should be treated as out of context, so that impossible percentages never reach the results.

The range check divides value_x1K by 1000 and compares the quotient with 0 and 100. The field holds thousandths, and it is almost certainly an integer, since the comment just below speaks of raw values such as 12345 and deliberately divides by 1000.0 when publishing. Integer division truncates toward zero, so the check sees only whole percents, while the published figure keeps the fraction. The two disagree in a narrow band at each end of the range.

A raw value of -500 shows the lower end: -500 / 1000 is 0, the check passes, and the composer goes on to publish -0.5 percent. At the upper end, 100500 / 1000 is 100, which also passes, and 100.5 percent comes out. With the comparison made on the raw value, -500 is below 0 and 100500 is above 100000, so both go to out of context, as -5000 already does.

I could divide by 1000.0 inside the condition instead, which would also keep the fraction. I prefer comparing the raw field with a limit in its own unit: it needs no division, involves no floating point at the boundary, and cannot fall back into truncation if someone drops the decimal point. The upper limit becomes a named constant with a short comment on the unit, because a bare 100000 in the condition would be easy to misread. The comment above the condition describes the divided value, so it has to change too.

The accepted boundaries stay inclusive. Raw 100000 still passes as exactly 100 percent, and raw 0 still enters the branch where zero becomes the invalid percentage. The null checks are unaffected. A test should pin both sides of each limit: -1 and 100001 give out of context, 0 gives the invalid percentage, and 1 and 100000 give 0.001 and 100 percent. Values of -999 and 100999 are worth adding, as they are the far ends of the bands that slip through today.

@@ -21,6 +21,12 @@
     [ComposerDependency(NORRIRA.IdentityRepository.MessageIdentity.HiSiliconRadioParameterCsFerInfo)]
     public class FrameErasureRateSubComposer : NORRIRA.Refinement.Shared.FrameErasureRateSubComposer
     {
+        /// <summary>
+        /// Highest valid raw value of the sub frame erasure rate. The field is held in
+        /// thousandths of a percent, so this is 100 percent.
+        /// </summary>
+        private const int MaxFerSub_x1K = 100 * 1000;
+
         protected override IComposerTask OnActivate()
         {
             // Combines the base composer's task with a receive limited to the CsFerInfo identity.
@@ -42,12 +48,13 @@
             // Decoding failure ends the handler without publishing anything.
             if (!msg.TryDecodeMessage())
                 return;
-            // Every link of FerSub.Optionalvalue_x1K must be present, and the value divided by
-            // 1000 must fall in 0 to 100. For example, a raw value of -5000 gives -5 and leads to
-            // out of context.
+            // Every link of FerSub.Optionalvalue_x1K must be present, and the raw value must fall
+            // in 0 to MaxFerSub_x1K. The raw value is compared undivided, because an integer
+            // division would truncate values such as -500 or 100500 into the valid range. Both
+            // lead to out of context.
             if (msg.FerSub != null &&  msg.FerSub.Optionalvalue_x1K != null 
-                && (msg.FerSub.Optionalvalue_x1K.value_x1K / 1000) >= 0 
-                && (msg.FerSub.Optionalvalue_x1K.value_x1K / 1000) <= 100)
+                && msg.FerSub.Optionalvalue_x1K.value_x1K >= 0
+                && msg.FerSub.Optionalvalue_x1K.value_x1K <= MaxFerSub_x1K)
             {
                 // A zero raw value is published as the invalid percentage. Otherwise the value
                 // divided by 1000.0 is used, so a raw value of 12345 becomes 12.345 percent.
